The Web API logging handler times every request, but the timing only ever reaches the log at debug level. A service that runs with debug logging off therefore leaves no trace of requests that take far too long. Let whoever creates the handler optionally give a duration from which a request counts as slow, and have such requests logged at warning level, with enough detail to stand alone, even when they end in an exception. A zero or negative duration should be rejected. Handlers created without a duration must log exactly as they do today.

The handler starts a stopwatch just before it awaits the inner handler and stops it right after, so it already knows how long each request took. That number goes into one place, the response line, and that line is always written at LogLevel.Debug. Debug is normally the first level to be switched off on a live service, and there the measurement is taken and then lost. The gap is in the choice of level, which takes no account of the elapsed time.

There is a second hole next to it. When the awaited call throws, the exception goes straight through and the response line is never reached, as the comment above the call admits. For ordinary failures that is acceptable. For slow ones it is a pity, because a request that drags on until it is cancelled is about the clearest case of slowness there is, and it would be the one missing from the log. Any notion of a slow request has to cover that path too.

I want the limit to be something the creator of the handler supplies, since a sensible value depends on the service. A second constructor taking a TimeSpan suits this. A settable property would also work, but one handler instance serves many concurrent requests, and a limit fixed at construction into a readonly field cannot change halfway through any of them. TimeSpan also avoids the question of whether a bare number means seconds or milliseconds.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The monitor API's configuration registers the handler with new WebApiLoggingHandler(), and that has to go on compiling and behaving the same. In that form the nullable field stays null, the slow check is false for every duration, the response line keeps its debug level, and the extra text at its end is an empty string.

For a slow response I prefer raising the level of the existing line to writing an additional one. Two lines for one response would mean duplicates whenever debug is on, and anyone counting response lines would get the wrong number. The text up to the closing bracket stays as it is, and a short tail follows it. The tail gives the threshold, so a reader can see why the line is a warning, and the request size, which otherwise appears only in the request line. With debug off that request line is gone, so the warning has to carry the size itself. The id, method, address, status and time are in the line already.

Take a POST that sends 15360 bytes, gets 20480 bytes back with status OK and takes 2350 milliseconds. Today its response line goes out at debug level and ends in (OK 2,350.00ms 20.0 KiB) under an en-US culture. With a threshold of two seconds the same line goes out at warning level and continues with " -- slow, threshold 2,000.00ms, request 15.0 KiB". If the request takes 1234 milliseconds instead, the line shows 1,234.00ms and stays at debug level with nothing appended, with or without that threshold.

On the throwing path I catch the exception, stop the timer, write a warning only if the time has reached the threshold, and rethrow with a bare throw so that the caller sees the same exception with its stack trace intact. With the two-second threshold, a request cancelled after 5000 milliseconds leaves a warning holding the exception's type name where the status would be, for instance TaskCanceledException, and 5,000.00ms. Today it leaves nothing after its request line. A request that throws after 50 milliseconds still leaves nothing further. I log the type name and not the whole exception, because this line is about duration and the exception logger in the same library is there for the faults themselves.

The comparison is inclusive, so a request that takes exactly the threshold counts as slow, and it uses the stopwatch's Elapsed instead of whole milliseconds, so a fractional threshold is respected. Zero would turn every line into a warning and a negative value means nothing, so the new constructor throws ArgumentOutOfRangeException for both. Failing at start-up is better than discovering a flooded log later. Leaving the threshold out is the way to switch the feature off.

Two comments need attention. The one about the inner handler throwing says that no response line is written for the id, which needs the slow case as an exception. The overview at the top says the handler logs at debug level, which is now only the default, so it gets a sentence about the threshold.

Tests can place a stub inner handler behind this one that delays, returns or throws as told. They should pin down that the parameterless form never produces a warning, that a slow response gives exactly one line and that it is a warning, that a slow failure gives a warning and the same exception still comes out, that a quick failure gives none, and that zero and negative thresholds are refused. Capturing the output depends on what the Logger class allows, which still has to be checked. Delays should sit well clear of the threshold on either side, so that a busy build machine does not decide the outcome.

@@ -2,6 +2,7 @@
  * Three hooks for the ASP.NET Web API pipeline. An exception handler answers any unhandled
  * exception with a bare 500, an exception logger records each exception at warning level, and a
  * delegating handler logs every request and its response at debug level with timing and sizes.
+ * Given a slow threshold, that handler reports requests that reach it at warning level instead.
  * They are independent of each other, and each works only once registered with the Web API
  * configuration.
  */
@@ -39,6 +40,24 @@
     {
         private static readonly Logger log = Logger.GetCurrentClassLogger();
 
+        // Null means that no request counts as slow, so every line stays at debug level.
+        private readonly System.TimeSpan? slowThreshold;
+
+        public WebApiLoggingHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that logs at warning level each request that takes slowThreshold or
+        /// longer, whether it ends in a response or in an exception.
+        /// </summary>
+        public WebApiLoggingHandler(System.TimeSpan slowThreshold)
+        {
+            if (slowThreshold <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("slowThreshold", "The slow threshold must be greater than zero.");
+            this.slowThreshold = slowThreshold;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancelToken)
         {
             // A fresh GUID ties the request line to its response line when concurrent requests
@@ -65,8 +84,19 @@
 
             timer.Start();
             // If the inner handler throws, the exception propagates and no response line is
-            // written for this id.
-            var response = await base.SendAsync(request, cancelToken);
+            // written for this id. Only a request that was slow by then leaves a warning.
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancelToken);
+            }
+            catch (System.Exception ex)
+            {
+                timer.Stop();
+                if (IsSlow(timer.Elapsed))
+                    log.Log(LogLevel.Warning, string.Format("Web Api no response ({0}) -- {1} {2} ({3} {4:n}ms){5}", requestResponseId, method, uri, ex.GetType().Name, timer.ElapsedMilliseconds, DescribeSlow(reqsize)));
+                throw;
+            }
             timer.Stop();
 
             if (response != null)
@@ -79,9 +109,24 @@
             }
             // Status is the enum name, such as OK or NotFound; {4:n} prints milliseconds with two
             // decimals, so 1234 shows as 1,234.00ms under an en-US culture.
-            log.Log(LogLevel.Debug, string.Format("Web Api response  ({0}) -- {1} {2} ({3} {4:n}ms {5})", requestResponseId, method, uri, status, timer.ElapsedMilliseconds, FormatSize(rspsize)));
+            // A slow response keeps its single line, raised to warning level and extended.
+            var slow = IsSlow(timer.Elapsed);
+            log.Log(slow ? LogLevel.Warning : LogLevel.Debug, string.Format("Web Api response  ({0}) -- {1} {2} ({3} {4:n}ms {5}){6}", requestResponseId, method, uri, status, timer.ElapsedMilliseconds, FormatSize(rspsize), slow ? DescribeSlow(reqsize) : string.Empty));
 
             return response;
+        }
+
+        private bool IsSlow(System.TimeSpan elapsed)
+        {
+            return slowThreshold.HasValue && elapsed >= slowThreshold.Value;
+        }
+
+        // Call only for a request that IsSlow accepted, as the threshold must be set.
+        private string DescribeSlow(long reqsize)
+        {
+            // The request line is written at debug level only, so its size is repeated here for
+            // logs that keep nothing below warning.
+            return string.Format(" -- slow, threshold {0:n}ms, request {1}", slowThreshold.Value.TotalMilliseconds, FormatSize(reqsize));
         }
 
         private string FormatSize(long size)
